A credential row in the provider settings keeps only the current text. Once the user types over a field, the value it opened with is gone, and nothing can tell whether the field was edited, or whether a filled-in credential was blanked rather than never entered. For masked secrets the user cannot easily judge this by eye.

Each row should report whether its value differs from its starting value and whether a previously filled value has been emptied. It should be able to go back to the starting value, and to take the current value as the new starting point after a save. Bindings must refresh accordingly; existing behaviour stays.

The row holds its text in a single field, `_value`. The constructor fills it from `initialValue`, and the `Value` setter overwrites it. After the first keystroke that reaches the setter, the starting text exists nowhere in the row. That is the whole cause: there is nothing left to compare against, so neither "was this edited" nor "put it back" can be answered here.

The owner of the rows builds them from field descriptors with an initial value and keeps them in an observable collection. It could hold a second copy of every starting value itself, but it would then have to repeat the row's own conversion, where a non-string goes through `ToString` and null becomes an empty string. An integer 8080 compared with the text "8080" would look like an edit if that step were forgotten. The row already has the normalised text in hand, so the baseline belongs next to it.

I considered a plain flag set to true in the setter. It is smaller, but wrong as soon as someone types a character and deletes it again: the flag stays up although the text is back where it began. Deriving the answer from two strings avoids that. It also follows what `HasValue` and `IsMissingRequiredValue` already do, since both are computed from `_value` and raised from the setter.

Take a row opened with "abc". Today, setting `Value` to "abcd" stores "abcd" and raises `Value`, `HasValue` and `IsMissingRequiredValue`, and "abc" is lost. With the baseline kept, `IsModified` becomes true, setting "abc" again makes it false, and `RevertValue` returns to "abc" from any text. If the same row is set to an empty string, `HasValue` is false both now and afterwards, exactly as for a row that opened empty. The difference is that `IsBaselineCleared` is true for the first row and false for the second.

The two questions need different comparisons. For modification I use an ordinal comparison without trimming, because the setter stores text verbatim and uses the same comparison to decide whether anything happened; "abc" against "abc " is therefore a change. For clearing I use the whitespace rule that `HasValue` applies, so "abc" replaced by two spaces counts as cleared, consistent with a required field then being reported as missing. A row whose baseline is only whitespace never counts as cleared, because it held no value to begin with.

Reverting goes through the `Value` setter rather than the field, so text boxes and the derived properties refresh by the normal route, and reverting an untouched row hits the early return and raises nothing. Accepting is different: `Value` does not move, only the baseline does, so it has to raise the two baseline-dependent properties itself. When the row is unmodified it can return at once, since equal strings mean neither property can change.

The setter has one small oddity: assigning null to an empty row passes the equality check, stores an empty string and still raises its notifications. I leave that as it is. It does no harm here, because `IsModified` compares the stored empty string and not the incoming null, so an empty row assigned null still reads as unmodified. The comment in the setter names two derived properties, and with four raised there it has to be worded more generally. The constructor signature and every existing member keep their meaning; the only thing an existing listener notices is two extra property names per value change.

Tests should pin the round trip from "abc" to "abcd" and back, a non-string initial value starting unmodified, and the cleared state for both an empty string and spaces. They should also check that accepting "abcd" makes a later revert return "abcd", and that accepting raises `IsModified` but not `Value`. The settings screen probably wants to call accept after a successful save and offer a revert button; where exactly that hooks in still has to be checked, and nothing changes for it until it does.

@@ -12,6 +12,9 @@
     public class CredentialFieldRowViewModel : BaseModel
     {
         private string _value;
+
+        // The text that edits are measured against: the initial value until AcceptValue moves it.
+        private string _baselineValue;
 
         public CredentialFieldRowViewModel(AuthCredentialField field, object initialValue)
         {
@@ -28,6 +31,8 @@
             // Non-string initial values are stored through ToString; a null value becomes an empty
             // string.
             _value = initialValue?.ToString() ?? string.Empty;
+            // Taken after the conversion above, so a new row always starts out unmodified.
+            _baselineValue = _value;
         }
 
         public AuthCredentialField Field { get; }
@@ -52,10 +57,12 @@
                 if (string.Equals(_value, value, StringComparison.Ordinal)) return;
                 _value = value ?? string.Empty;
                 OnPropertyChanged(nameof(Value));
-                // HasValue and IsMissingRequiredValue derive from _value and have no setter, so
-                // they are raised here for bindings to refresh.
+                // The properties below derive from _value and have no setter, so they are raised
+                // here for bindings to refresh.
                 OnPropertyChanged(nameof(HasValue));
                 OnPropertyChanged(nameof(IsMissingRequiredValue));
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(IsBaselineCleared));
             }
         }
 
@@ -66,5 +73,36 @@
         public bool HasValue => !string.IsNullOrWhiteSpace(_value);
 
         public bool IsMissingRequiredValue => IsRequired && !HasValue;
+
+        /// <summary>
+        /// True while Value differs from the baseline. Nothing is trimmed, so an added trailing
+        /// space counts as a change.
+        /// </summary>
+        public bool IsModified => !string.Equals(_value, _baselineValue, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the baseline held a value and the row no longer does. Whitespace-only text
+        /// counts as no value, as in HasValue.
+        /// </summary>
+        public bool IsBaselineCleared => !string.IsNullOrWhiteSpace(_baselineValue) && !HasValue;
+
+        /// <summary>
+        /// Discards the user's edit and puts the baseline text back into Value.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = _baselineValue;
+        }
+
+        /// <summary>
+        /// Makes the current Value the new baseline, for example after it has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (!IsModified) return;
+            _baselineValue = _value;
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(IsBaselineCleared));
+        }
     }
 }
